Each table test writes its table once and reads it back, so nothing checks what happens when a table is written again. A device that merged the new table into the old one, kept entries that the new table leaves out, or kept fields the new write leaves unset would pass every test today. Departments, shifts, user shifts and bell times should each be checked for the case where a second, smaller write lands on an existing table. The read-back must then hold exactly what the second write sent, through every form that reads that table.

The test class covers four kinds of table on a StandIn device: department names, shift definitions, per-user monthly shifts and bell times. In every test the table is written once and then read back, sometimes through two forms (the S300 and M60 Excel forms for departments and bells, and the M60 network form for departments). That establishes that one write is stored and that the forms agree on the stored table. It says nothing about the second write, which is the normal case in use: a manager edits the department list or a user's shift plan, and the whole table is sent again.

The weakness is concrete. Suppose the device stored department entries by index and only overwrote the keys it was given. Under the present lines, writing Departments and reading it back gives the four entries in Read, and the test passes. If a later write of a two-entry table such as { 0, "Sales" }, { 1, "Support" } were merged, the read would come back as { 0, "Sales" }, { 1, "Support" }, { 2, "" }, { 3, "R&D" } with count 4. That is plainly wrong, and no test would notice. The same holds for shifts, where a merge would keep shift 2 and the old EDTIME of shift 1. It also holds for a user's months, where 202612 would survive a write that only sends 202701, and for bell times, where bell 2 would linger.

I add one test per table beside the existing one, each named for replacement. I do not fold a second write into the existing tests. Those tests carry comments that pin precise single-write facts, such as the gap at entry 2 being filled and AP_EXC_CNT reading back as 0, and mixing a second write into them would blur which write a failure belongs to. Separate tests also leave the existing checks exactly as strict as they are.

For departments I add a Replacement dictionary next to Departments and Read, with a doc comment. It deliberately puts a different name at index 0 than Departments does, so a stale name at an existing key would show, not only stale extra keys. It also has no gap, so the read must equal it exactly. The count must be 2, which also catches a device that fills up to the old highest index. I read it back through the S300 and M60 Excel forms on one StandIn. Then, as the existing test does, I use a second StandIn with network: true and read through M60Network.GetDepartTable. Both forms must agree on the replaced table just as they agree on the first one.

For shifts the interesting case is a shift ID present in both writes. The first write gives shift 1 BGTIME 540, EDTIME 1080, AP_EXC_CNT 2, SH_DAY_CNT 5 and NIG_MN 30, and adds shift 2. The second write sends only shift 1 with BGTIME 600. Replacement means a single entry comes back, and its fields read as { 1, 600, 0, 0, 0, 0 } in the same order the existing test uses. A merge would give { 1, 600, 1080, 2, 5, 30 } plus a second entry. The existing test already states that an unset AP_EXC_CNT reads back as 0, not null, so reading .Value and expecting 0 rests on a rule the file already pins. I leave the string fields out of this check, because nothing in the file says what an unset name reads back as.

For user shifts I write users 5 and 6 with the existing UserShift helper, so both hold 202612 and 202701. Then I write user 5 again with one month, 202701, with the days { null, 4 }. Under replacement, GetUserShift for user 5 gives only 202701, and its days are { null, 4 }, so the null-day rule from the existing test also holds across a rewrite. User 6 must still read 202612 and 202701 with first-month days { 6, null, 2 }. That shows the rewrite is confined to the user it names and does not clear or rewrite its neighbours.

The batch path deserves the same check, because BatchSetUserShift is what bulk edits use. I build a batch over users 5 and 6 with UserShift(id, (int)id + 10), so the first days become 15 and 16 and differ from every earlier value. I execute it once, since two requests fit in one packet, and read both users through BatchGetUserShift. The first days must be 15 and 16 in the order of userIDs. User 5, who had only 202701 after the single rewrite, must have both months again, since the batch wrote two. I also count the BatchSetUserShift messages on standIn.Device.Received and expect exactly 1. The existing test expects 2 for a batch one packet too large, so this pins the other side: a batch that fits sends one message, not an empty second one.

For bell times the first write is the same pair the existing test uses. The second is one bell, No 1 at 07:30 with length 3, type "Start" and mask 1. Both the S300 and M60 reads must match the second list exactly. I use the same anonymous-object projection the existing test uses, because it compares field by field and works for both entry types. A merged table would still return bell 2 at 18:00, which the projection would catch as an extra element.

Every call in the new tests is one the file already makes in the same shape: Set and Get requests for each table, the UserShift helper, SetRequestList, the Received list and the StandIn constructor with network: true. The only framework addition is Assert.Single for the one-shift case. It is part of xUnit, which the file already imports, and it states the intent more plainly than comparing a count to 1.

The header comment at the top of the file describes what the tests cover. Once these tests exist, it would be incomplete if it still spoke only of writing and reading back. I extend it with two lines saying that each table is also written a second time and that the second write must replace the first. No existing comment becomes false. The UserShift helper still builds two months, and the first-write tests are untouched.

On edge cases: the department replacement shares key 0 and key 1 with the original, which covers both stale values and stale keys. The shift case covers a surviving ID with fields cleared and a vanished ID. The user-shift case covers a vanished month, an untouched neighbour and a rewrite through the batch form. The bell case covers a changed entry and a vanished one. I do not test writing an empty table. Nothing in the file says whether the device accepts it or what count comes back, and asserting a guess would make the test about the guess.

What these tests pin down is a single rule: the table a read returns is the table the last write sent, whichever form wrote it or reads it. If a later change to the device fake or to the request classes begins to merge or append, one of these four tests fails and names the table in its method name. The existing single-write tests keep pinning the gap filling, the null days and the packet split as before.

@@ -3,7 +3,8 @@
  * back, checking that what comes out is what was written. Department and bell tables are written
  * through one form and read through both the S300 and M60 forms, so the forms must agree on one
  * stored table. The user-shift test also sends BatchSetUserShift over more than one packet and
- * reads known and unknown users in one BatchGetUserShift.
+ * reads known and unknown users in one BatchGetUserShift. Each table is also written a second
+ * time, and the second write must replace the first rather than merge with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,12 @@
         private static readonly Dictionary<int, string> Departments = new Dictionary<int, string> { { 0, "총무부" }, { 1, "Sales" }, { 3, "R&D" } };
         private static readonly Dictionary<int, string> Read = new Dictionary<int, string> { { 0, "총무부" }, { 1, "Sales" }, { 2, "" }, { 3, "R&D" } };
 
+        /// <summary>
+        /// A smaller table written over Departments. It must come back alone: no old names at the
+        /// shared keys and no entries kept after key 1.
+        /// </summary>
+        private static readonly Dictionary<int, string> Replacement = new Dictionary<int, string> { { 0, "Sales" }, { 1, "Support" } };
+
         [Fact]
         public void DepartmentsSetAreReadBack()
         {
@@ -42,6 +49,28 @@
             {
                 standIn.Session.Execute(new S300Excel.SetDepartTable.Request { departTable = Departments });
                 Assert.Equal(Read, standIn.Session.Execute(new M60Network.GetDepartTable.Request()).departTable);
+            }
+        }
+
+        [Fact]
+        public void DepartmentsSetAgainReplaceTheOldTable()
+        {
+            using (var standIn = new StandIn())
+            {
+                standIn.Session.Execute(new S300Excel.SetDepartTable.Request { departTable = Departments });
+                Assert.Equal("OK", standIn.Session.Execute(new S300Excel.SetDepartTable.Request { departTable = Replacement }).result);
+                var s300 = standIn.Session.Execute(new S300Excel.GetDepartTable.Request());
+                // Entry 3 and the filled gap at 2 are gone, not kept from the first write.
+                Assert.Equal(2, s300.count);
+                Assert.Equal(Replacement, s300.departTable);
+                Assert.Equal(Replacement, standIn.Session.Execute(new M60Excel.GetDepartTable.Request()).departTable);
+            }
+            // The network read must see the replaced table too.
+            using (var standIn = new StandIn(network: true))
+            {
+                standIn.Session.Execute(new S300Excel.SetDepartTable.Request { departTable = Departments });
+                standIn.Session.Execute(new S300Excel.SetDepartTable.Request { departTable = Replacement });
+                Assert.Equal(Replacement, standIn.Session.Execute(new M60Network.GetDepartTable.Request()).departTable);
             }
         }
 
@@ -66,6 +95,29 @@
                 Assert.Equal("AB", read[0].AB_Short_NMT);
                 Assert.Equal(new[] { 2, 1320, 0, 1, 8 }, new[] { read[1].ShiftID, read[1].BGTIME, read[1].AP_EXC_CNT.Value, read[1].SH_NIG_CNT, read[1].HOL2_TM });
                 Assert.Equal("야간", read[1].WKAB_Full_NM);
+            }
+        }
+
+        [Fact]
+        public void ShiftsSetAgainReplaceTheOldTable()
+        {
+            using (var standIn = new StandIn())
+            {
+                var first = new List<M60Excel.ShiftEntry>
+                {
+                    new M60Excel.ShiftEntry { ShiftID = 1, BGTIME = 540, EDTIME = 1080, AP_EXC_CNT = 2, SH_DAY_CNT = 5, NIG_MN = 30 },
+                    new M60Excel.ShiftEntry { ShiftID = 2, BGTIME = 1320, SH_NIG_CNT = 1, HOL2_TM = 8 }
+                };
+                standIn.Session.Execute(new M60Excel.SetShiftTable.Request { Shifts = first });
+                // Shift 1 is written again with only BGTIME set, and shift 2 is left out.
+                var second = new List<M60Excel.ShiftEntry> { new M60Excel.ShiftEntry { ShiftID = 1, BGTIME = 600 } };
+                Assert.Equal("OK", standIn.Session.Execute(new M60Excel.SetShiftTable.Request { Shifts = second }).result);
+
+                var read = standIn.Session.Execute(new M60Excel.GetShiftTable.Request()).Shifts;
+                Assert.Single(read);
+                // Fields set by the first write and unset by the second read back as 0, not as
+                // the old values.
+                Assert.Equal(new[] { 1, 600, 0, 0, 0, 0 }, new[] { read[0].ShiftID, read[0].BGTIME, read[0].EDTIME, read[0].AP_EXC_CNT.Value, read[0].SH_DAY_CNT, read[0].NIG_MN });
             }
         }
 
@@ -131,6 +183,41 @@
         }
 
         [Fact]
+        public void UserShiftSetAgainReplacesTheOldMonths()
+        {
+            using (var standIn = new StandIn())
+            {
+                standIn.Session.Execute(UserShift(5, 1));
+                standIn.Session.Execute(UserShift(6, 6));
+                // User 5 is written again with one month only. 202612 must not survive.
+                var again = new M60Excel.SetUserShift.Request
+                {
+                    userID = 5,
+                    Shifts = new List<M60Excel.UserShiftEntry> { new M60Excel.UserShiftEntry { YearMonth = 202701, Shifts = new List<int?> { null, 4 } } }
+                };
+                Assert.Equal("OK", standIn.Session.Execute(again).result);
+
+                var read = standIn.Session.Execute(new M60Excel.GetUserShift.Request { userID = 5 });
+                Assert.Equal(new[] { 202701 }, read.Shifts.Select(s => s.YearMonth));
+                Assert.Equal(new int?[] { null, 4 }, read.Shifts[0].Shifts);
+                // User 6, written only once, is left as it was.
+                var other = standIn.Session.Execute(new M60Excel.GetUserShift.Request { userID = 6 });
+                Assert.Equal(new[] { 202612, 202701 }, other.Shifts.Select(s => s.YearMonth));
+                Assert.Equal(new int?[] { 6, null, 2 }, other.Shifts[0].Shifts);
+
+                // A batch over users already written replaces them too. Two requests fit in one
+                // packet, so one send is enough.
+                var batch = new M60Excel.BatchSetUserShift.Request();
+                batch.SetRequestList(new[] { 5L, 6L }.Select(id => UserShift(id, (int)id + 10)).ToList());
+                Assert.Equal("OK", standIn.Session.Execute(batch).result);
+                Assert.Equal(1, standIn.Device.Received.Count(r => r == "BatchSetUserShift"));
+                var all = standIn.Session.Execute(new M60Excel.BatchGetUserShift.Request { userIDs = new List<long> { 5, 6 } }).UserShiftList;
+                Assert.Equal(new int?[] { 15, 16 }, all.Select(s => s.Shifts[0].Shifts[0]));
+                Assert.Equal(new[] { 202612, 202701 }, all[0].Shifts.Select(s => s.YearMonth));
+            }
+        }
+
+        [Fact]
         public void BellTimesSetAreReadBack()
         {
             using (var standIn = new StandIn())
@@ -151,5 +238,31 @@
                 Assert.Equal(bells.Select(b => new { b.No, b.Hour, b.Minute, b.Length, b.Type, b.Mask }), m60.Select(b => new { b.No, b.Hour, b.Minute, b.Length, b.Type, b.Mask }));
             }
         }
+
+        [Fact]
+        public void BellTimesSetAgainReplaceTheOldTable()
+        {
+            using (var standIn = new StandIn())
+            {
+                var first = new List<S300Excel.BellTimeEntry>
+                {
+                    new S300Excel.BellTimeEntry { No = 1, Hour = 8, Minute = 55, Length = 10, Type = "Start", Mask = 62 },
+                    new S300Excel.BellTimeEntry { No = 2, Hour = 18, Minute = 0, Length = 5, Type = "End", Mask = 127 }
+                };
+                standIn.Session.Execute(new S300Excel.SetBellTimeTable.Request { BellTimes = first });
+                // Bell 1 moves to 07:30 and bell 2 is left out of the second write.
+                var second = new List<S300Excel.BellTimeEntry>
+                {
+                    new S300Excel.BellTimeEntry { No = 1, Hour = 7, Minute = 30, Length = 3, Type = "Start", Mask = 1 }
+                };
+                Assert.Equal("OK", standIn.Session.Execute(new S300Excel.SetBellTimeTable.Request { BellTimes = second }).result);
+
+                // Both forms must return the second list alone.
+                var s300 = standIn.Session.Execute(new S300Excel.GetBellTimeTable.Request()).BellTimes;
+                Assert.Equal(second.Select(b => new { b.No, b.Hour, b.Minute, b.Length, b.Type, b.Mask }), s300.Select(b => new { b.No, b.Hour, b.Minute, b.Length, b.Type, b.Mask }));
+                var m60 = standIn.Session.Execute(new M60Excel.GetBellTimeTable.Request()).BellTimes;
+                Assert.Equal(second.Select(b => new { b.No, b.Hour, b.Minute, b.Length, b.Type, b.Mask }), m60.Select(b => new { b.No, b.Hour, b.Minute, b.Length, b.Type, b.Mask }));
+            }
+        }
     }
 }
